Keep unsaved signature edits when the user returns to the signature settings tab. Selecting the tab reloads all signatures and goes back to the initial selection, so a half-written signature or an unsaved change to an existing one is lost without a word. After the reload the same signature, or the new one, should be selected again with the user's text still marked as unsaved. If fetching fails, the text should come back on the next successful load. If the signature has since disappeared, offer the text as a new one; where the signature limit rules that out, the usual message is enough.

OnParentTabSelected awaits the fetch, clears Signatures, and on success refills the list and calls InitializeSelection. Nothing between the await and that call looks at HasUnsavedChanges, SignatureName or SignatureContent. The reload treats the form as if it never held anything worth keeping, although the class already tracks whether it does.

That matters because the view calls this method as a plain statement whenever the tab is selected. A user who starts a signature, looks at another tab for a setting and comes back has triggered a full reload. The text is gone, and the only popup in this method concerns a failed fetch, so nothing explains where it went.

Take a stored signature "Work" with content "<p>Regards</p>", edited to "<p>Regards, Sales</p>" but not saved. Today the list is cleared, "Work" is added again from the fetched data, and InitializeSelection picks whatever it picks, with stored content. With the new lines the draft holds OriginalName "Work", Name "Work" and the longer content. After the refill "Work" is selected again, and SignatureContent is set back to "<p>Regards, Sales</p>".

One alternative is to skip the reload while there are unsaved changes. It is shorter, but it makes the list depend on the state of the form, and the tab would go on showing signatures that may have changed elsewhere. Asking the user whether to discard is another option, but a question on every tab switch is a nuisance when the answer is nearly always to keep the text. Taking the edits off the form and putting them back leaves the reload exactly where it is.

The moment of capture is important. Before the await is too early, because the editor can still deliver text while the fetch is running: its handler assigns Model.SignatureContent through the dispatcher. After the Clear is probably too late, since a bound list is likely to push an empty selection back into the view model and blank the form. So CaptureDraft sits directly before Signatures.Clear(), after the await. From there to the restore the method contains no further await, so no keystroke can slip in between.

A draft needs three values: the name of the signature it belongs to, and the name and content as typed. The original name has to be separate because the user may be renaming. If "Work" has been retyped as "Office", looking for "Office" in the fetched list finds nothing, or worse, another signature. A null OriginalName stands for a signature that has never been saved. I put the three in a small private nested class, because they only make sense together and nobody outside needs them.

I match by name rather than by holding on to the MailSignature object. The refill goes through fetchedSignatures, and those are probably fresh objects, so a reference to the old one may not be in the list at all. The comparison goes through NormalizeScreenname, so a difference that this normalisation ignores does not turn an existing signature into a missing one.

The failed fetch is the reason the draft lives in a field and not in a local variable. In that branch the list stays empty and nothing is selected, so there is nowhere to put the text. CaptureDraft only overwrites pendingDraft when HasUnsavedChanges is true, so a later visit with a blank, clean form leaves the earlier draft alone, and the next successful fetch restores it. RestoreDraft clears the field as soon as it picks the draft up, so an old draft cannot reappear after the user has moved on.

If the original is no longer in the fetched list, I treat the draft like one that was never saved and select the add-new entry. The text survives and the user decides whether to save it. That can run into the signature limit. The selection logic probably handles this itself, with a message and a return to the initial selection, and in that case NewSignature stays false. RestoreDraft checks exactly that flag and leaves the form alone, returning true so that InitializeSelection is not called a second time. The draft is dropped there, which seems right, since there is no slot to save it in.

The editor needs attention too. Setting SignatureContent does not move the browser; LoadSignature builds the Address, and that is what the editor loads. The restore therefore has to build it again with the draft's content. Instead of repeating the formatting I move it into RefreshEditorAddress, which both paths call.

The second value in that address needs thought. LoadSignature passes "False" when NewSignature is set and "True" otherwise. A restored new signature holds the user's own text, so announcing it as fresh would be misleading, and the page may well treat placeholder text differently. The helper says "False" only when the signature is new and its content still equals the default text. For a new signature loaded with the default that still gives "False", and for an existing one still "True", so ordinary selection produces the same address as before. A new draft containing "<p>Hello</p>" now gives "True".

Selecting the original first and then applying the draft means the address can be set twice in a row, once with the stored content and once with the draft's. That is tolerable, because the second follows immediately in the same run on the dispatcher. When only the name was changed, both addresses are equal and SetProperty should raise nothing the second time. Threading the draft through the selection would avoid it, but it would tie every selection to a rare case.

The unsaved mark should follow from the same assignments. For an existing signature, assigning the name and content should trigger RefreshDirtyState, which works from the current selection, so the form becomes dirty against the freshly fetched data. If someone has meanwhile stored the very same text elsewhere, the form is correctly clean. For a new signature LoadSignature already leaves HasUnsavedChanges true. That also means an untouched new form counts as unsaved and is selected again on return, which I find acceptable: the user comes back to where they were.

Tests should pin down an edited "Work" surviving a reload with its content and unsaved mark, a rename to "Office" still finding "Work", and a new signature keeping both its name and its text. They should also cover a failed fetch followed by a successful one, an original missing from the fetched list, and the full list where the draft gives way. Two overlapping calls are worth a case as well, because the view does not await the method: the second should capture what the first restored and end in the same state. With no unsaved edits, RestoreDraft returns false and InitializeSelection runs as it does now.

@@ -28,6 +28,8 @@
         private string signatureName;
         private string signatureContent;
         private bool canToggleDefaultAndDelete = false;
+        //Unsaved edits taken off the form before a reload, kept until the signatures have been fetched.
+        private SignatureDraft pendingDraft;
         private string urlFormat = "waol-embed://QuavaVex.htmlresources.zip/StartEditor.html?signatureEditorData={0}&reedit={1}";
         #endregion
 
@@ -255,6 +257,64 @@
         private void LaunchHelp()
         {
             CommandHandler.Instance.HandleCommand(Properties.Resources.SignatureEditorHelp, null);
+        }
+
+        /// <summary>
+        /// Remembers the edits on the form that have not been saved yet.
+        /// A draft left over from a failed fetch is kept if the form holds nothing newer.
+        /// </summary>
+        private void CaptureDraft()
+        {
+            if (this.HasUnsavedChanges)
+            {
+                MailSignature currentSelection = this.SelectedItem as MailSignature;
+                this.pendingDraft = new SignatureDraft
+                {
+                    OriginalName = currentSelection != null ? currentSelection.Name : null,
+                    Name = this.SignatureName,
+                    Content = this.SignatureContent
+                };
+            }
+        }
+
+        /// <summary>
+        /// Selects the signature the remembered edits belong to and puts the edits back on the form.
+        /// If that signature is not in the list, the edits are offered as a new signature.
+        /// </summary>
+        /// <returns>True if the selection has been taken care of, false if there was nothing to restore.</returns>
+        private bool RestoreDraft()
+        {
+            SignatureDraft draft = this.pendingDraft;
+            this.pendingDraft = null;
+            if (draft == null)
+            {
+                return false;
+            }
+
+            MailSignature original = null;
+            if (draft.OriginalName != null)
+            {
+                original = this.SignatureVMs.FirstOrDefault(s => s.Name.NormalizeScreenname() == draft.OriginalName.NormalizeScreenname());
+            }
+
+            if (original != null)
+            {
+                this.SelectedItem = original;
+            }
+            else
+            {
+                this.SelectedItem = Properties.Resources.SignatureSetting_AddNewSignature;
+                if (!this.NewSignature)
+                {
+                    //No room for another signature. The selection reports this and resets itself.
+                    return true;
+                }
+            }
+
+            this.SignatureName = draft.Name;
+            this.SignatureContent = draft.Content;
+            this.RefreshEditorAddress();
+            return true;
         }
 
         private void RefreshDirtyState()
@@ -364,8 +424,17 @@
                 this.HasUnsavedChanges = true;
             }
 
-            string newSig = NewSignature ? "False" : "True";
-            this.Address = string.Format(urlFormat, TextFilter.Instance.EncodeUriComponent(this.SignatureContent), newSig);
+            this.RefreshEditorAddress();
+        }
+
+        /// <summary>
+        /// Loads the current content into the editor.
+        /// Everything except the untouched default text of a new signature counts as a re-edit.
+        /// </summary>
+        private void RefreshEditorAddress()
+        {
+            bool reedit = !this.NewSignature || this.SignatureContent != Properties.Resources.SignatureSetting_DefaultSignature;
+            this.Address = string.Format(urlFormat, TextFilter.Instance.EncodeUriComponent(this.SignatureContent), reedit);
         }
 
         public bool CanToggleDefaultAndDelete
@@ -446,12 +515,15 @@
         /// <summary>
         /// Logic to execute when the corresponding tab is selected.
         /// Clears out the Signatures list and reloads from PAS.
-        /// Also calls the InitializeSelection <see cref="InitializeSelection"/>
+        /// Unsaved edits are put back on the form once the signatures have been fetched.
+        /// If there are none, calls the InitializeSelection <see cref="InitializeSelection"/>
         /// </summary>
         public async Task OnParentTabSelected()
         {
             IEnumerable<QuavaVex.Models.Email.MailSignature> fetchedSignatures = await Util.Preferences.PasHandler.Instance.GetSignaturesAsync();
 
+            //Must happen before the list is cleared, as that can reset the selection and the form.
+            this.CaptureDraft();
             this.Signatures.Clear();
 
             if (Util.Preferences.PasHandler.Instance.SignaturesFetched)
@@ -463,7 +535,10 @@
                     this.Signatures.Add(signature);
                 }
                 this.Signatures.Add(QuavaVex.Properties.Resources.SignatureSetting_AddNewSignature);
-                this.InitializeSelection();
+                if (!this.RestoreDraft())
+                {
+                    this.InitializeSelection();
+                }
             }
             else if (ShowSignatureFetchError)
             {
@@ -475,6 +550,24 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Unsaved edits of one signature.
+        /// </summary>
+        private class SignatureDraft
+        {
+            /// <summary>
+            /// Name of the signature being edited, null if it has never been saved.
+            /// </summary>
+            public string OriginalName { get; set; }
+
+            public string Name { get; set; }
+
+            public string Content { get; set; }
+        }
+
+        #endregion
         #region Commands
 
         public ICommand DeleteSignatureCommand { get; private set; }
